Assigning a new Slots collection to the bet sizing editor is handled in two unrelated spots, and the suffix mapping does its own null and type filtering of the slots. Bring this together so the steps and their order are easy to follow, with unchanged behaviour.

A change of SlotsProperty currently triggers work in two places. The static constructor registers a class handler that calls ApplySuffixMappingToSlots, and the OnPropertyChanged override separately checks for the same property and calls RefreshSlotSubscriptions. Anyone reading only one of them gets half the story, and the order of the two steps depends on how Avalonia dispatches changes instead of on anything written here. ApplySuffixMappingToSlots adds a smaller repetition: it returns on null Slots and tests every item against BetSizingSlotModel, although EnumerateSlots exists for handing out typed slots.

I want the override to own both steps. The alternative is to move the subscription refresh into the class handler, but the override already holds a branch for this property, so one extra call there is enough and the third registration can go. As I understand Avalonia, the override runs before the Changed class handlers, so refreshing subscriptions first and mapping second keeps the present sequence. That is the point to confirm, since a slot could raise PropertyChanged while its mapping is set. The multiplier visibility handler stays as it is, because it rebuilds the suffix options and has nothing to do with replacing the slots.

In the mapping method, looping over EnumerateSlots removes the cast and the early return. This relies on that helper skipping items of other types and yielding nothing for null, which I still have to check. Take Slots holding slot A, a plain string and slot B, with Percent and Geometric available. Today the type test skips the string, and A and B each receive the array [Percent, Geometric]; the new loop gives them the same array in the same order. With Slots null, today the method returns at once; afterwards it builds the order array and loops over nothing, so no slot is touched either way.

A test should assign a collection and assert that its slots have the current mapping and that the cap on enabled slots still reacts to them. It should then assign a second collection and null, expecting the new slots to be mapped and null to pass without an exception. A mixed collection is worth one more case.

@@ -182,11 +182,6 @@
         {
             v.RebuildAvailableSuffixes();
         });
-
-        SlotsProperty.Changed.AddClassHandler<BetSizingEditView>((v, _) =>
-        {
-            v.ApplySuffixMappingToSlots();
-        });
     }
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -195,7 +190,10 @@
 
         if (change.Property == SlotsProperty)
         {
+            // A replaced collection needs both steps: subscriptions first, then the current
+            // suffix order for its slots.
             RefreshSlotSubscriptions();
+            ApplySuffixMappingToSlots();
         }
     }
 
@@ -225,13 +223,9 @@
     /// </summary>
     private void ApplySuffixMappingToSlots()
     {
-        if (Slots is null) return;
         var order = _availableSuffixes.Select(s => s.Suffix).ToArray();
-        foreach (var slot in Slots)
-        {
-            if (slot is BetSizingSlotModel m)
-                m.SetSuffixMapping(order);
-        }
+        foreach (var slot in EnumerateSlots())
+            slot.SetSuffixMapping(order);
     }
 
     #endregion
